In the related items list, the only way to open an item is to double-click it, and the only way to reload is to press F5. Nothing on screen tells the user about either, and a right click does nothing useful. Please give the list a right-click menu that opens the item under the pointer or reloads the list, with the F5 key shown beside the reload choice. Right-clicking a row should select it and focus the list first. Opening must be unavailable when no row is selected. Double-click and F5 must keep working as they do now.

The list box is wired to three events today: DrawItem, DoubleClick and KeyUp. The double-click handler calls Edit, and the key handler, as its comment says, reloads the list on F5. Those are the only two commands on the list, and both are invisible. A user who does not guess that a row can be double-clicked has no path to the item, and a user who wants fresh data has to know the key already.

The list box sets no ContextMenuStrip, so the usual place to look for row commands, the right mouse button, offers nothing of its own. That is the gap I want to close. Both actions already exist as methods of this control, so the work is to expose them and not to write new behaviour. The menu gets two entries, Open and Refresh, and each one goes to the method that the double-click or the key already uses.

I considered adding more keys in the KeyUp handler, with Enter opening the selected item. It is tempting because the handler is right there, but Enter is awkward. If a modal form is closed with Enter, the release of that key can arrive at the list afterwards and open the form again, and a host form with an accept button may take the key before the list sees it. A menu avoids both problems. It also gives keyboard access, because the Menu key and Shift+F10 open a ContextMenuStrip on the focused control.

A menu alone is not enough, because a Windows Forms list box does not move its selection on a right click. Take three rows with index 0 selected and a right click on the row at index 2. At present the selection stays at 0 and no menu from this control appears. If I only attached a menu, Open would act on row 0 while the pointer rests on row 2, which is worse than having no menu. So the list also needs a MouseDown handler.

With that handler, the same click gives IndexFromPoint a result of 2, which is below the count of 3, and the rectangle of row 2 contains the point, so SelectedIndex becomes 2. The mouse goes down before the context menu message is sent, so the selection is already right when the menu opens. Choosing Open then calls Edit for the item the user pointed at. Left clicks leave the handler on its first test and behave as before.

The second case is a right click in the blank space below those three rows. I do not want to depend on what IndexFromPoint reports there, since the native message speaks of the nearest item. The handler therefore checks the index against the item count and then asks whether the row's rectangle really contains the point. In the blank space it does not, so index 0 stays selected and Open still refers to that row. With an empty list the count is 0, so no index passes the range test and GetItemRectangle is never called.

The right click also gives the list box the focus. The drawing code shows a selected row in highlight colours only while the list has focus, which is why the new comment records it. Without Focus, a user coming from another field would see the menu but no sign of which row it concerns. The cost is that a right click now moves focus into the list, as a left click does, and that seems the natural expectation.

The Opening handler decides what is available each time the menu appears. Open is enabled only when IsInitialized is true and SelectedIndex is not -1, so it is greyed out for an empty list. Refresh is enabled once listOfItems exists. The hosting task control calls Initialize with an item ID and calls Refresh when the control reports that it is not initialized, so in normal use the list object is there before anyone can right-click. The check covers the moment before that, when a reload would have nothing to load.

There is one timing case that double-click does not have. Refresh hides the list box and starts the background worker, so nobody can double-click during a load. A menu that is already open can outlive the hidden list box, though, if something else asks for a refresh meanwhile. Open would then read the list while the worker is filling it. The click handler for Open therefore returns when the worker is busy. The one for Refresh simply calls Refresh, which is the same route as the key.

For the key hint I use ShortcutKeyDisplayString with the text F5 and leave ShortcutKeys unset. ShortcutKeys would make the menu item react to the key as well, next to the KeyUp handler that already does so, and one press could then ask for two reloads. The display string only shows the text, so F5 keeps its single path.

The menu is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is what the designer itself would write. Dispose probably releases that container already when it is not null, and I will confirm that before finishing. The summary at the top of the file describes only the double-click, so it has to mention the menu too, or it becomes misleading.

What should be pinned down is the selection logic and the enabled states. With three rows and index 0 selected, a right click on the third row must leave SelectedIndex at 2, and a right click below the rows must leave it at 0. With no rows, the menu must show Open disabled and Refresh enabled. A check by hand should also confirm that F5 causes one reload, that a left click still selects as usual, and that Open leads to the same form and the same messages as a double-click on that row.

@@ -4,8 +4,9 @@
  * RelatedCollectionItemList that every other method reads and the fonts and brushes the drawing
  * code uses. Refresh hides the list box and starts the background worker, which copies the three
  * filter checkboxes onto the list, loads it and fetches thumbnails. When the worker completes, the
- * list is rebound and shown and the empty label is set. A double-click locks the selected item,
- * shows its edit form modally, releases the lock and reloads.
+ * list is rebound and shown and the empty label is set. A double-click, or Open on the shortcut
+ * menu, locks the selected item, shows its edit form modally, releases the lock and reloads. The
+ * shortcut menu also offers Refresh, which does the same as F5.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CollectionItemRelatedItemsListControl));
+            this.components = new System.ComponentModel.Container();
             this.itemsListBox = new System.Windows.Forms.ListBox();
+            this.itemsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.headerPictureBox = new System.Windows.Forms.PictureBox();
             this.overviewItemAddDate1Label = new System.Windows.Forms.Label();
             this.headerExplorerBar = new Janus.Windows.ExplorerBar.ExplorerBar();
@@ -81,6 +86,7 @@
             // itemsListBox
             // 
             this.itemsListBox.AllowDrop = true;
+            this.itemsListBox.ContextMenuStrip = this.itemsMenu;
             this.itemsListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.itemsListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.itemsListBox.IntegralHeight = false;
@@ -92,6 +98,31 @@
             this.itemsListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.itemsListBox_DrawItem);
             this.itemsListBox.DoubleClick += new System.EventHandler(this.itemsListBox_DoubleClick);
             this.itemsListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.itemsListBox_KeyUp);
+            this.itemsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.itemsListBox_MouseDown);
+            // 
+            // itemsMenu
+            // 
+            this.itemsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openMenuItem,
+            this.refreshMenuItem});
+            this.itemsMenu.Name = "itemsMenu";
+            this.itemsMenu.Size = new System.Drawing.Size(133, 48);
+            this.itemsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.itemsMenu_Opening);
+            // 
+            // openMenuItem
+            // 
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Size = new System.Drawing.Size(132, 22);
+            this.openMenuItem.Text = "&Open";
+            this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+            // 
+            // refreshMenuItem
+            // 
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshMenuItem.Size = new System.Drawing.Size(132, 22);
+            this.refreshMenuItem.Text = "&Refresh";
+            this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
             // 
             // headerPictureBox
             // 
@@ -308,6 +339,9 @@
         private System.Windows.Forms.PictureBox overviewBusyPictureBox;
         private System.Windows.Forms.Label emptyLabel;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ContextMenuStrip itemsMenu;
+        private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
     }
 
     partial class CollectionItemRelatedItemsListControl
@@ -339,6 +373,53 @@
         private void itemsListBox_DoubleClick(object sender, EventArgs e)
         {
             Edit();
+        }
+
+        /// <summary>
+        /// A list box does not select on a right click by itself, so the row under the pointer is
+        /// selected here, before the shortcut menu opens. The list box also takes the focus,
+        /// because a selected row is highlighted only while it has it.
+        /// </summary>
+        private void itemsListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            itemsListBox.Focus();
+
+            int index;
+
+            index = itemsListBox.IndexFromPoint(e.Location);
+
+            if (index < 0 || index >= itemsListBox.Items.Count)
+                return;
+
+            // A click in the blank space below the last row leaves the selection alone.
+            if (itemsListBox.GetItemRectangle(index).Contains(e.Location))
+                itemsListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Open needs a selected row; Refresh needs the list that Initialize creates.
+        /// </summary>
+        private void itemsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            openMenuItem.Enabled = IsInitialized && itemsListBox.SelectedIndex != -1;
+            refreshMenuItem.Enabled = listOfItems != null;
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu can still be open when a reload starts and hides the list box.
+            if (backgroundWorker.IsBusy)
+                return;
+
+            Edit();
+        }
+
+        private void refreshMenuItem_Click(object sender, EventArgs e)
+        {
+            Refresh();
         }
 
         /// <summary>
